The car's test only covers driving: a car that creeps forward with no key held, or a tank that drains a little while parked, could still pass it. Cover the car at rest in play mode too, so movement and fuel use are tied to the throttle.

The driving test holds the up arrow for 60 frames and then asks three things: that the car went more than 10 m along its forward axis, that the speedometer shows more than 10 m, and that the fuel spent matches that distance within about a frame of travel. All of this is measured after the key has been held, so nothing shows that the key is what moves the car. A vehicle that rolls off by itself satisfies the same checks as long as its gauges agree with each other.

The fuel check also has some slack by design, because the tank spends the distance measured the frame before. With a distance of 20 m, it accepts a spend from roughly 16.57 m up to 20 m. If the honest spend is 17 m and the tank also loses 2 m just for being in play, the gauge reads 781, the spend is 19 m and the check still passes. Parked for the same 60 frames, that tank would show 798, which a resting check bounded at 799.9 rejects. A healthy one shows 800 and passes.

I prefer a separate case to tightening the range in the driving test, since the one-frame lag is real and a narrower bound would make that test fragile. A separate case also names the fault when it fails. It plays as the car, runs 60 frames with no key, and expects the displacement along the forward axis to stay within 0.1 m either way. I measure only that axis because the body may probably settle a little vertically on its wheels, which is not what this case is about. The small tolerances cover float noise in the position and in the gauge text.

Both cases need to read the fuel gauge, whose text carries a trailing m and is parsed with the invariant culture. I keep that parsing in one small private helper used by both, so the driving test reads the same value as before and its assertions stay as they are.

@@ -24,6 +24,26 @@
 		Assert.Equal(parado, personaje.position);
 	}
 
+	// the car at rest (001-b): Play as the car, no key held for 60 frames: nothing throttles it, so it neither advances nor
+	// rolls back, and the fuel gauge still shows the 800 m it started with.
+	[Fact]
+	public void Car_WithoutKeysStaysAndKeepsItsFuel()
+	{
+		var editor = PlayModeTests.Editor();
+		PlayModeTests.Jugar(editor, TipoControllerPlayer.Coche);
+		var coche = editor.Players[(int)TipoControllerPlayer.Coche].GetComponent<VehicleController_PTW>();
+		Vector3 antes = coche.transform.position;
+		EngineHost.Run(60);
+		Assert.InRange(Vector3.Dot(coche.transform.position - antes, coche.transform.forward), -0.1f, 0.1f);
+		Assert.InRange(Gasolina(coche), 799.9f, 800f);
+	}
+
+	// the metres left in the tank, as the fuel gauge shows them
+	static float Gasolina(VehicleController_PTW coche)
+	{
+		return float.Parse(coche.Fuel.Autonomia.text.TrimEnd('m'), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	// car-player-controller + the car's gauges (001-b): Play as the car, the up arrow held 60 frames: the vehicle input
 	// (VehicleController_PTW.FixedUpdate 001:535) throttles the car, which drives forward; its speedometer (the car panel's,
 	// Init 001:284) measures the distance, which the tank spends (UpdateFuel 001:510-515): the fuel gauge shows less than the
@@ -38,7 +58,7 @@
 		FlyingTests.Mantener(KeyCode.UpArrow, 60);
 		Assert.True(Vector3.Dot(coche.transform.position - antes, coche.transform.forward) > 10f);
 		float recorrido = float.Parse(coche.Velicimetro.Distancia.text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
-		float gasolina = float.Parse(coche.Fuel.Autonomia.text.TrimEnd('m'), System.Globalization.CultureInfo.InvariantCulture);
+		float gasolina = Gasolina(coche);
 		Assert.True(recorrido > 10f);
 		// the tank spends each frame the distance the speedometer measured the frame before
 		Assert.InRange(800f - gasolina, recorrido - 200f / 60f - 0.1f, recorrido);
